After the language is picked at the start, the main menu gives no way back to the language screen, so a player who chose the wrong language has no way to change it. The menu should offer a button that reopens the language choice.

The Menu scene builds a play button that loads the world select scene, an options button with its two sound switches, and a credits button with its window. Nothing in it leads to "0.1.5 - Language". That scene is registered right after the intro, so the language choice is probably only reached once, on the way into the menu. After that the chosen language sticks for the session and the player can't revisit it. The images-language libraries and the LanguageSelector buttons already handle switching, so only the route back is missing.

I want a plain scene-changer button on the menu, built like the play button: Button for the art and collider, and SceneChangerCaller with levelToLoad set to the language scene's name. The play button and LevelSelect's back button share a WorldSelect constant instead of repeating the literal. I'll do the same for the language scene: a public LanguageSelect constant that both RegisterScenes and the new button use. The registered name stays "0.1.5 - Language" and its place in build order doesn't change, so it remains scene 1. I don't run the button through Translated, because I can't be sure a "language-button" key exists in the image libraries. Button already gives it the lowercased-name texture, "language-button", like the untranslated music switch.

Placement: options sits at (-6, -4) and credits at (6, -4), so (0, -4) at the default button z of -1 fills the gap without overlapping either. The credits window is centred at z -2, in front of the menu buttons, and its close button sits at local (0, -2), so the new button isn't reachable through the window's own content. The Menu scene isn't on FinisherHUD, so the button gets no "Button" tag, the same as its neighbours.

Today a click at (0, -4) in the menu hits nothing. With the change it hits Language-Button, and its SceneChangerCaller loads "0.1.5 - Language". A test should load the menu, find Language-Button, and check that its levelToLoad equals the language scene's name, and that scene indexes 0 to 3 are unchanged.

@@ -17,6 +17,11 @@
 	/// Both Menu's play button and LevelSelect's back button load the scene by this name.
 	/// </summary>
 	public const string WorldSelect = "0.3 - World Select";
+	/// <summary>
+	/// The language choice scene, registered as scene 1; Menu's language button loads it by this
+	/// name so the player can pick a language again after the first choice.
+	/// </summary>
+	public const string LanguageSelect = "0.1.5 - Language";
 	/// <summary>
 	/// The length of this array sets how many level select scenes and level scenes are registered,
 	/// and the index of each name gives its world number minus one.
@@ -199,7 +204,7 @@
 		// Registration order is build order: Intro is scene 0 and the one LoadFirstScene loads,
 		// and Language, Menu and world select follow as 1 to 3.
 		Engine.RegisterScene("0.1 - Intro", Intro);
-		Engine.RegisterScene("0.1.5 - Language", Language);
+		Engine.RegisterScene(LanguageSelect, Language);
 		Engine.RegisterScene("0.2 - Menu", Menu);
 		Engine.RegisterScene(WorldSelect, WorldSelectScene);
 		// All three level select scenes, indexes 4 to 6, share one builder.
@@ -260,6 +265,9 @@
 		MenuScene();
 		Translated(Obj("Game-Logo", null, 0, 3), "game-logo");
 		Add<SceneChangerCaller>(Translated(Button("Play-Button", null, 0, 0), "play-button"), s => s.levelToLoad = WorldSelect);
+		// The language button sits between options and credits at the bottom and leads back to the
+		// language choice; it keeps its plain "language-button" art.
+		Add<SceneChangerCaller>(Button("Language-Button", null, 0, -4), s => s.levelToLoad = LanguageSelect);
 		var options = Button("Options-Button", null, -6, -4);
 		Clips(options, 0.5f, "OptionsIntro", "OptionsEnd");
 		options.AddComponent<OptionsHandler>();
